The debug page becomes awkward once a device has been talking for a while. Its output pane keeps every piece of text for as long as the program runs, and each new piece jumps the view to the bottom, so earlier output cannot be read while data arrives. The pane should keep only a generous amount of recent output, give up undo for it, and follow new text only while the user is at the end. Copied text should say when its beginning is gone. Clearing should start afresh, including the displayed overrun count.

The status handler does three things with device text: it appends the shared buffer to `tbDebugOutput`, empties the buffer and calls `ScrollToEnd`. Nothing there ever takes text away again. The only thing that does is `btnClear_Click`, so the document's size depends entirely on how long the device has been sending and when somebody last pressed the button.

The unconditional `ScrollToEnd` is the second half of the problem. If I scroll up to a message from a minute ago, the next chunk throws me back to the bottom. On a device that writes steadily, the pane is readable only at its last screenful, and the way out is to copy everything into an editor. Both faults bite in the same situation, a long session with a talkative device, so I treat them as one piece of work.

For the limit, I considered keeping my own list of chunks and rebuilding the document from it. That would duplicate what the `RichTextBox` already holds and would probably change how line breaks come out in the copied text. Keeping `AppendText` and cutting from the front of the same document leaves the normal path as it is. Removing whole blocks is simpler still, but a device that never sends a line break could put everything in one paragraph, and that paragraph would never shrink. Cutting at a text position works whatever the structure is.

I use two numbers instead of one. The document may grow to 200000 positions and is then cut back to about 150000. With a single limit, every chunk after the limit would trigger a deletion and a layout pass. With the gap, that cost comes once per roughly 50000 positions of new output. Positions count paragraph and run boundaries as well as characters, so the real number of characters is somewhat lower. That is fine for a bound whose job is to be generous.

Taking a document of 200001 positions as an example, today it simply stays and keeps growing. With the limit, the cut starts from position 50001 and moves on to the start of the next displayed line, so at most about 150000 positions remain and the oldest visible line is whole. At exactly 200000 nothing happens. A single chunk larger than the limit goes through the same path and leaves its latest part. If no line start can be determined, for instance because the pane has no valid layout, the cut falls at the plain position, which may split a line but still enforces the bound.

Deleting text is not enough on its own. A `RichTextBox` records undo information by default, and the removed text would live on there, so the memory would not really be released. I therefore switch `IsUndoEnabled` off when the page looks up its controls. The consequence is that nothing in this pane can be undone any more, which seems a fair price for a log.

For following, the pane needs to know whether the user is at the end. Comparing offset and extent just before each append looks attractive because it needs no state, but it goes wrong when the panel gets shorter: the offset stays, the end moves out of view, and following stops although nobody scrolled. So I keep a flag, `followOutput`, and update it from the scroll event, but only when the position changed while extent and viewport height did not. Growing text and resizing raise the same event and must not be read as a wish of the user.

With an extent of 5000, a viewport of 480 and the user at offset 2000, the sum is 2480, well short of 4996, so following stops and the next chunk leaves the view alone. Today that chunk jumps straight to the end. If the user scrolls back to 4520, the sum is 5000 and following resumes. The tolerance of 4 is there because these are floating point values and an exact comparison could miss the bottom by a fraction. A scroll that lands in the same layout pass as new text is not recognised, and the user has to scroll once more; I accept that in exchange for a simple rule.

Cutting text above a reader would shift what they see, so when following is off I measure how much the extent shrank and move the offset up by the same amount. If a cut takes the extent from 5000 to 3750, a reader at 2000 goes to 750 and keeps the same lines in view. A reader at 1000 was looking at text that is now gone, so the result is held at 0 and they see the oldest text that is left. The two forced layout passes this needs happen only when a cut is due.

The page switch handler also touches the pane, since it sets the panel height when this page becomes active. A different height changes the viewport, and a pane that was following could then show something short of the end until the next chunk. Scrolling to the end there, only while following, closes that gap. A user who had scrolled up before leaving the page is not moved by it.

Once old text can disappear, the copy button needs care. A pasted log that silently lacks its beginning is misleading, especially when someone is looking for the first error after start-up. I put a short notice line in front of the copied text, but only if something has been dropped since the last clear. Otherwise the clipboard receives exactly the document text, as it does today.

Clearing has to reset the new state too: nothing has been dropped from an empty pane, and following should be on again even if the user had scrolled up. While there, I refresh `lblOverrun`. The handler already sets the counter to 0, but the label is written only when new output arrives, so an old count can stand beside an empty pane. Writing the label at once makes the display agree with the counter.

In the status handler I take the shared text into a local and empty the buffer before touching the document. Today the append sits between reading and emptying. Text is probably added from another thread, and whatever arrives in that gap is lost. Trimming would make the gap longer, so the order matters more than before. This narrows the window but does not close it; that would need an agreement with the side that fills the buffer, which is a separate matter.

A test should run on a single-threaded apartment with a shown window. It should pin down that the document is bounded after much more than 200000 characters and that its last text is the latest received, that a scrolled-up view holds its place across an append, that returning to the end resumes following, and that a shorter panel does not stop it. For the buttons, it should check that the notice appears in copied text only after a cut, and that clearing removes it and shows 0 in the label.

@@ -24,6 +24,21 @@
         private RichTextBox tbDebugOutput;
         private Label lblOverrun;
 
+        // When the debug output exceeds the maximum, the oldest text is dropped until about the
+        // trimmed length is left. Both are counted in document positions. The gap between them
+        // keeps the trimming rare.
+        private const int MAX_OUTPUT_LENGTH = 200000;
+        private const int TRIMMED_OUTPUT_LENGTH = 150000;
+
+        // Distance to the end of the output that still counts as being at the end.
+        private const double FOLLOW_TOLERANCE = 4;
+
+        // First line of the copied text if older output has been dropped.
+        private const string TRIMMED_NOTICE = "[older output dropped]";
+
+        private bool followOutput = true;
+        private bool outputTrimmed = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -56,6 +71,10 @@
             tbDebugOutput = rootExpander.getChild<RichTextBox>("DEBUG_OUTPUT");
             lblOverrun = rootExpander.getChild<Label>("OVERRUN");
 
+            // The undo history would keep all dropped text in memory.
+            tbDebugOutput.IsUndoEnabled = false;
+            tbDebugOutput.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnDebugOutputScrolled));
+
             // The panel fills the page height minus 120 for the surrounding content. For example,
             // an ActualHeight of 600 gives 480.
             rootExpander.getChild<Grid>("PANEL").Height = ActualHeight - 120;
@@ -78,6 +97,12 @@
             if (e.page == this)
             {
                 rootExpander.getChild<Grid>("PANEL").Height = ActualHeight - 120;
+
+                // A new height can move the end of the output out of view.
+                if (followOutput)
+                {
+                    tbDebugOutput.ScrollToEnd();
+                }
             }
         }
 
@@ -93,6 +118,10 @@
             // The underrun counter is reset together with the text, so the count starts fresh for
             // new output.
             DeviceInterface.debugOutputBufferUnderrun = 0;
+            lblOverrun.Content = DeviceInterface.debugOutputBufferUnderrun;
+
+            outputTrimmed = false;
+            followOutput = true;
         }
 
         /// <summary>
@@ -102,7 +131,77 @@
         /// <param name="e"></param>
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(new TextRange(tbDebugOutput.Document.ContentStart, tbDebugOutput.Document.ContentEnd).Text);
+            string text = new TextRange(tbDebugOutput.Document.ContentStart, tbDebugOutput.Document.ContentEnd).Text;
+
+            // A log that lacks its beginning says so.
+            if (outputTrimmed)
+            {
+                text = TRIMMED_NOTICE + Environment.NewLine + text;
+            }
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Called when the debug output was scrolled or its size has changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDebugOutputScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            // Growing text and a resized panel raise this event, too. Only a pure change of the
+            // position tells what the user wants to look at.
+            if (e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                return;
+            }
+
+            followOutput = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - FOLLOW_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Appends text to the debug output and scrolls to it, unless the user reads older output.
+        /// </summary>
+        /// <param name="text"></param>
+        private void appendDebugOutput(string text)
+        {
+            tbDebugOutput.AppendText(text);
+            trimDebugOutput();
+
+            if (followOutput)
+            {
+                tbDebugOutput.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest debug output if there is too much of it.
+        /// </summary>
+        private void trimDebugOutput()
+        {
+            FlowDocument document = tbDebugOutput.Document;
+            int length = document.ContentStart.GetOffsetToPosition(document.ContentEnd);
+            if (length <= MAX_OUTPUT_LENGTH)
+            {
+                return;
+            }
+
+            tbDebugOutput.UpdateLayout();
+            double offset = tbDebugOutput.VerticalOffset;
+            double extent = tbDebugOutput.ExtentHeight;
+
+            // Cut at the start of a displayed line, if the layout can tell where that is.
+            TextPointer cut = document.ContentStart.GetPositionAtOffset(length - TRIMMED_OUTPUT_LENGTH);
+            cut = cut.GetLineStartPosition(1) ?? cut;
+            new TextRange(document.ContentStart, cut).Text = "";
+            outputTrimmed = true;
+
+            // Move the view up by the dropped height, so the lines being read stay in place.
+            if (!followOutput)
+            {
+                tbDebugOutput.UpdateLayout();
+                double dropped = extent - tbDebugOutput.ExtentHeight;
+                tbDebugOutput.ScrollToVerticalOffset(Math.Max(0, offset - dropped));
+            }
         }
 
         /// <summary>
@@ -152,11 +251,11 @@
                 // Append debug output from the device to the debug output window.
                 if (DeviceInterface.debugOutput != "")
                 {
-                    // The shared buffer is drained: its text is appended and then emptied, so each
-                    // chunk appears once.
-                    tbDebugOutput.AppendText(DeviceInterface.debugOutput);
+                    // The shared buffer is emptied right after reading and before the slower work
+                    // on the document, so each chunk appears once.
+                    string output = DeviceInterface.debugOutput;
                     DeviceInterface.debugOutput = "";
-                    tbDebugOutput.ScrollToEnd();
+                    appendDebugOutput(output);
 
                     // The underrun count is refreshed only when new output has arrived.
                     lblOverrun.Content = DeviceInterface.debugOutputBufferUnderrun;
